The coefficient factory can only digitise all-pole prototypes: a caller gives a pole and a gain, and the zeros always land at z = -1 for low-pass or z = 1 for high-pass. Stages with finite zeros, such as the imaginary-axis zero pairs of inverse Chebyshev and elliptic designs or a first-order shelf, cannot be built. Let callers also supply a finite prototype zero, real for first-order and one member of a conjugate pair for second-order, for both filter types. Refuse a high-pass whose prototype zero is at the origin. Existing calls must return the same coefficients.

The factory takes an analog prototype pole and a gain k, scales it to the prewarped cutoff, and maps it with the bilinear rule. Nothing in either signature describes a zero. The first-order method accepts singlePoleReal and k, the second-order one polePair and k, so the only prototypes that can be expressed are k/(s - p) and k over a conjugate pole pair.

That is enough for Butterworth-like stages but not for designs that owe their steepness to transmission zeros. An inverse Chebyshev or elliptic stage carries a conjugate zero pair on the imaginary axis, and a first-order shelf has a real zero beside its real pole. With the current inputs the digital zeros are decided by the filter type alone, so a notch in the stopband cannot be requested at all.

The second-order path is already halfway there. It keeps a zeroPair array, null for low-pass and filled with default entries for high-pass, so zeros at the origin are represented explicitly. What is missing is a way to fill that array from the caller, the right scaling of those zeros for each type, and a numerator expansion that copes with complex values.

The last point is the one that is easy to miss. Today b[2] is gain times the product of the two real parts. That is correct while both zeros sit at 1 or at -1, but for a conjugate pair the constant term is the squared magnitude, not the square of the real part. Feeding complex zeros in without touching that expression would produce plausible coefficients with no notch.

The gain also has to follow the zeros. For low-pass, replacing s with s/fs gives every pole a factor fs in the gain and every finite zero a factor 1/fs. With as many zeros as poles these cancel, so k must stay as it is instead of being multiplied by Math.Pow(fs, 1) or Math.Pow(fs, 2). For high-pass, s becomes fs/s, and (s - z) turns into (-z)·(s - fs/z)/s. The zero side therefore contributes -z in first order and z0·z1, which is |z|², in second order, on top of the existing reciprocal pole factor.

I want this as an additional overload of each public method, with the zero placed right after the pole. The prototype code in the program calls both methods with five arguments, passing a pole, stageK, type, fc and sr, and those calls must keep compiling and keep their results. Six arguments cannot be confused with five, so overload resolution stays unambiguous.

Both overloads of each order go through one private builder that takes a nullable zero. The alternative is a separate method that repeats prewarping, scaling and expansion, but the two versions could then drift apart on exactly the gain details above. I also considered treating zeros at infinity as very large numbers, and rejected it: it would disturb the exact -1 that all-pole low-pass gets now. Null says what is meant.

Take an all-pole case first, with pole -1+1j, k = 2, low-pass, fc = 12000 and sr = 48000, where fs comes out as 4 up to rounding. The scaled poles are -4±4j, k grows to 32, and the gain is 32/80 = 0.4. That gives b = [0.4, 0.8, 0.4] and a = [1, 0.4, 0.2] in the present code. In the new code no zero is supplied, so the same multiplication by Math.Pow(fs, 2) happens and b[2] uses (-1)·(-1) with zero imaginary parts, which yields the same values.

Now give the same pole a zero at 2j with k = 0.5, which makes the prototype's DC gain 0.5·4/2 = 1. There is no way to ask for this today. In the new code the zeros scale to ±8j and map to -0.6±0.8j, on the unit circle, so b becomes [0.5, 0.6, 0.5] with the same a. The sum of b and the sum of a are both 1.6, so DC gain is 1, and the notch sits near 16.9 kHz. Had b[2] kept the real-parts formula it would be 0.18, and the notch would be gone.

The high-pass counterpart checks the inversion. With the same pole, zero, k and cutoff, k becomes 0.5·(1/2)·4 = 1, the zeros move to ∓2j and the poles to -2∓2j. The result is b = [0.5, -0.6, 0.5] and a = [1, -0.4, 0.2], the mirror image of the low-pass, with gain 1 at Nyquist. In first order, pole -1, zero -2 and k = 0.5 give b = [0.75, 0.25] for low-pass and [0.75, -0.25] for high-pass, with a[1] equal to zero up to rounding in both.

A zero at the origin is a real corner case. Low-pass can handle it, since scaling leaves it at 0 and it maps to z = 1. High-pass cannot, because fs/z has no finite value and the result would be NaN or infinity carried silently into the coefficients. I prefer an exception with a message in the same pattern as the existing type error. It can only arise when a zero is passed, so the five-argument calls never reach it.

One limit stays. If a scaled zero is real and exactly equal to 4, num1 - z vanishes and the bilinear quotient breaks down. That needs a zero in the right half-plane, which the intended designs do not have: their zeros lie on the imaginary axis or to its left, where num1 - z never reaches zero. I leave this unguarded, as the poles are today.

Several comments need to follow. The header speaks of a pole and a gain only, the remark on zeroPair says null marks low-pass, and the numerator remark says b is expanded from the real parts. All three become misleading once finite zeros exist, so they are reworded along with the code. The caller must also know that k is still the plain factor in front of the prototype, so the second-order overload documents the resulting DC gain.

Tests should pin the four worked results with a small tolerance, and compare five-argument output for both orders and both types against values recorded from the current code. A response check at the notch frequency is worth having, because it fails if b[2] is wrong even when DC gain looks right. Finally, a high-pass with a zero at the origin should throw for each order, while the low-pass with the same zero should return finite coefficients.

@@ -1,7 +1,8 @@
 /*
  * Builds first- and second-order digital low-pass or high-pass IIR coefficients from an analog
- * prototype pole and a gain k. The pole is either real or one member of a complex pair. Both
- * methods normalize fc by sr, scale the prototype to the prewarped cutoff (inverting it for
+ * prototype pole, a gain k and an optional finite prototype zero. Pole and zero are either real or
+ * one member of a complex pair; without a given zero, the prototype is all-pole. All methods
+ * normalize fc by sr, scale the prototype to the prewarped cutoff (inverting it for
  * high-pass), map poles and zeros with the bilinear rule z = (4 + s) / (4 - s), and expand them
  * into b and a with a[0] = 1. Any other filter type throws.
  */
@@ -24,15 +25,36 @@
         public static FilterCoefficient Create1stOrderFilterCoefficient(double singlePoleReal, double k, XPFilterType type,
             double fc, double sr)
         {
+            return Build1stOrder(singlePoleReal, null, k, type, fc, sr);
+        }
+
+        /**
+         * Builds a first-order section from the prototype k·(s - z)/(s - p) with a real, finite zero z.
+         * High-pass throws for z = 0, because the inversion has no finite image for it.
+         */
+        public static FilterCoefficient Create1stOrderFilterCoefficient(double singlePoleReal, double singleZeroReal,
+            double k, XPFilterType type, double fc, double sr)
+        {
+            return Build1stOrder(singlePoleReal, singleZeroReal, k, type, fc, sr);
+        }
+
+        private static FilterCoefficient Build1stOrder(double singlePoleReal, double? zeroReal, double k, XPFilterType type,
+            double fc, double sr)
+        {
             double w = 2.0 * fc / sr;
             Complex p = new Complex(singlePoleReal, 0);
+            // Without a finite zero, z stays 0, which is where the all-pole high-pass has its zero.
+            bool finiteZero = zeroReal.HasValue;
+            Complex z = new Complex(zeroReal.GetValueOrDefault(), 0);
             double c = 2.0;
             // Prewarped cutoff, here 4·tan(π·fc/sr); fc = 1000 and sr = 48000 give about 0.26216.
             double fs = 2.0 * c * Math.Tan(Math.PI * w / c);
 
             if (type == XPFilterType.LowPass)
             {
-                k *= Math.Pow(fs, 1);
+                // A finite zero contributes 1/fs, which cancels the factor fs from the pole.
+                k *= finiteZero ? 1.0 : Math.Pow(fs, 1);
+                z = fs * z;
                 p = fs * p;
             }
             else if (type == XPFilterType.HighPass)
@@ -43,6 +65,16 @@
                 Complex den = -p;
                 Complex g = num / den;
                 k *= g.Real;
+                if (finiteZero)
+                {
+                    if (z.Real == 0)
+                    {
+                        throw new Exception("FilterCoefficientFactory.Create1stOrderFilterCoefficient()...zero at origin Error!");
+                    }
+                    // (s - z) becomes (-z)·(s - fs/z)/s, so the zero adds the factor -z to k.
+                    k *= -z.Real;
+                    z = fs / z;
+                }
                 p = fs / p;
             }
             else
@@ -56,14 +88,13 @@
             Complex inv = new Complex();
             double gain = 0;
 
-            // High-pass maps the analog zero at s = 0 to z = 1, while low-pass places its zero at
-            // z = -1.
-            if (type == XPFilterType.HighPass)
-            {
-                Complex origin = new Complex();
-                zero = (num1 + origin) / (num1 - origin);
+            // The all-pole low-pass has its zero at infinity, which lands on z = -1. Every other zero
+            // follows the bilinear rule; the all-pole high-pass zero at s = 0 gives z = 1.
+            if (finiteZero || type == XPFilterType.HighPass)
+            {
+                zero = (num1 + z) / (num1 - z);
                 inv = (num1 + p) / (num1 - p);
-                gain = k * ((num1 - origin) / (num1 - p)).Real;
+                gain = k * ((num1 - z) / (num1 - p)).Real;
             }
             else
             {
@@ -86,11 +117,33 @@
         public static FilterCoefficient Create2ndOrderFilterCoefficient(Complex polePair, double k, XPFilterType type,
             double fc, double sr)
         {
+            return Build2ndOrder(polePair, null, k, type, fc, sr);
+        }
+
+        /**
+         * Builds a second-order section from a conjugate pole pair and a finite conjugate zero pair,
+         * such as the imaginary-axis zeros of inverse Chebyshev and elliptic stages. k is the plain
+         * factor of the prototype, so the low-pass DC gain is k·|z|²/|p|². High-pass throws for z = 0.
+         */
+        public static FilterCoefficient Create2ndOrderFilterCoefficient(Complex polePair, Complex zeroPair,
+            double k, XPFilterType type, double fc, double sr)
+        {
+            return Build2ndOrder(polePair, zeroPair, k, type, fc, sr);
+        }
+
+        private static FilterCoefficient Build2ndOrder(Complex polePair, Complex? finiteZero, double k, XPFilterType type,
+            double fc, double sr)
+        {
             double w = 2.0 * fc / sr;
 
-            // A null value marks low-pass in the branch below; for high-pass its default entries
-            // stand for the two zeros at the origin.
+            // Null stands for two zeros at infinity. It survives only for the all-pole low-pass; the
+            // all-pole high-pass replaces it with default entries, the two zeros at the origin.
             Complex[] zeroPair = null;
+            if (finiteZero.HasValue)
+            {
+                Complex z = finiteZero.Value;
+                zeroPair = new Complex[2] { new Complex(z.Real, z.Imaginary), new Complex(z.Real, -(z.Imaginary)) };
+            }
             Complex[] p = new Complex[2] { new Complex(polePair.Real, polePair.Imaginary), 
                 new Complex(polePair.Real, -(polePair.Imaginary)) };
             double c = 2.0;
@@ -98,7 +151,16 @@
 
             if (type == XPFilterType.LowPass)
             {
-                k *= Math.Pow(fs, 2);
+                if (zeroPair != null)
+                {
+                    // Two finite zeros cancel the factor fs² from the poles, so k stays as it is.
+                    zeroPair[0] = fs * zeroPair[0];
+                    zeroPair[1] = fs * zeroPair[1];
+                }
+                else
+                {
+                    k *= Math.Pow(fs, 2);
+                }
                 p[0] = fs * p[0];
                 p[1] = fs * p[1];
             }
@@ -111,7 +173,22 @@
                 Complex g = num / den;
                 k *= g.Real;
 
-                zeroPair = new Complex[2];
+                if (zeroPair != null)
+                {
+                    // Finite zeros multiply the gain by z0·z1 = |z|² as well.
+                    double zeroProduct = (zeroPair[0] * zeroPair[1]).Real;
+                    if (zeroProduct == 0)
+                    {
+                        throw new Exception("FilterCoefficientFactory.Create2ndOrderFilterCoefficient()...zero at origin Error!");
+                    }
+                    k *= zeroProduct;
+                    zeroPair[0] = fs / zeroPair[0];
+                    zeroPair[1] = fs / zeroPair[1];
+                }
+                else
+                {
+                    zeroPair = new Complex[2];
+                }
 
                 p[0] = fs / p[0];
                 p[1] = fs / p[1];
@@ -146,11 +223,12 @@
 
             FilterCoefficient fc_ = new FilterCoefficient(FilterCoefficientFactory.Order2nd);
             fc_.b[0] = gain;
-            // b expands (z - z0)(z - z1) from the real parts, giving gain·[1, 2, 1] for low-pass
-            // and gain·[1, -2, 1] for high-pass. a uses only inv[0] because conjugate poles give
+            // b expands (z - z0)(z - z1), which is gain·[1, 2, 1] for the all-pole low-pass and
+            // gain·[1, -2, 1] for the all-pole high-pass. A conjugate zero pair needs the complex
+            // product z0·z1 = |z0|² in b[2]. a uses only inv[0] because conjugate poles give
             // z² - 2·Re(p)·z + |p|².
             fc_.b[1] = -gain * (zero[0].Real + zero[1].Real);
-            fc_.b[2] = gain * (zero[0].Real * zero[1].Real);
+            fc_.b[2] = gain * (zero[0] * zero[1]).Real;
             fc_.a[0] = 1.0;
             fc_.a[1] = -2 * inv[0].Real;
             fc_.a[2] = inv[0].Real * inv[0].Real + inv[0].Imaginary * inv[0].Imaginary;
